The password dialog gives no feedback about what is being typed. Once the text is masked, someone with Caps Lock on gets no warning. Their password is then set or checked in the wrong case, and they cannot see why the check fails. The box also stops taking characters at the program's maximum password length without saying so, so a long password pasted or typed in is quietly cut short. The dialog should show a short, translatable notice under the box whenever Caps Lock is on or the length limit is reached. The notice should stay current while the dialog is open.

Today the dialog is a three-row table. Row 0 holds the prompt across all three columns. Row 1 holds the password box spanning two columns, with the Hide button in the third. Row 2 holds OK in column 1 and Cancel in column 2. tboxPass has MaxLength set to Program.MaxPassLen and nothing else wired to it. The only handler in the class is BtnHide_Click, which swaps PasswordChar between '\0' and Str.SPC. Nothing in the dialog reacts to what is typed.

That causes two problems, and both come from the user not seeing the text. When the text is masked with spaces, a Caps Lock that was left on goes unnoticed. "secret" ends up as "SECRET". When setting a password this stores the wrong one. When unlocking, IsAdminPass or IsUserPass is handed a string that never matches. The second problem is MaxLength. The edit control refuses characters beyond the limit, and a paste is cut at the limit, but no message says so. A user who chooses a long passphrase may think they set all of it.

My plan is a fourth row, a label named labHint placed between the box and the buttons, spanning all three columns. It holds either nothing or a short warning. The buttons move from row 2 to row 3 and RowCount becomes 4. The label is AutoSize, drawn in Color.DarkRed so it stands apart from the prompt, and given a small bottom margin like labPrompt's. Because the form has a fixed ClientSize of 420 by 140 and a FixedDialog border, the extra row needs room. I raise the height to 165 so the buttons are not pushed against the bottom edge.

The text comes from one method, UpdateHint. It starts from string.Empty. If Control.IsKeyLocked(Keys.CapsLock) is true it uses Trans.Get("Caps Lock is on."). If tboxPass.TextLength has reached tboxPass.MaxLength it appends a formatted Trans.Get("The password may not be longer than {0} characters.") with MaxLength filled in, separated by a space when both apply. I read MaxLength from the box rather than from Program.MaxPassLen directly, so the message always matches the limit actually in force. I also guard with MaxLength > 0, so a zero limit never produces a nonsensical "longer than 0" warning.

Both strings go through Trans.Get, the same way the callers build their prompts, so they follow the rest of the interface's translation. A key with no translation probably comes back as the English text, which is acceptable. I do not use Trans.Set for this label the way OK and Cancel use it, because its text changes at run time and is never a fixed caption.

The harder part is keeping the warning current. Caps Lock can be toggled while the caret is in the box. It can also be toggled in another window while the dialog is open, since the dialog is TopMost but the user may still click away. So I refresh on four occasions: tboxPass.Enter when focus arrives, tboxPass.KeyUp after any key including Caps Lock itself, tboxPass.TextChanged for the length check, and the form's Activated for coming back from elsewhere. I use KeyUp rather than KeyDown because the lock state has already flipped by the time the key is released.

All four events go to one handler, Hint_Refresh(object, EventArgs). KeyUp expects a KeyEventHandler, but C# method-group conversion accepts a method whose parameter is a base type of KeyEventArgs, so one method serves every event without a wrapper. The constructor also calls UpdateHint once after InitializeComponent. That way the label is right even before any event fires, for example if Caps Lock was already on when the dialog opened.

I considered polling Caps Lock with a timer. That would catch every toggle, but it runs code continuously for a dialog that is usually open for a few seconds. I also considered a tooltip on the box, as Windows shows for its own password boxes. A tooltip needs a timer or balloon handling and disappears on its own, while a label stays as long as the condition holds. The event set above covers every way the user can change the state while they are actually typing.

Two examples show the difference. With Caps Lock on, the user types secret into a masked box. Today the dialog shows six spaces and nothing else, and the caller receives "SECRET". With the new lines the caller still receives "SECRET", but "Caps Lock is on." is in red under the box before OK is pressed. In the second example the user pastes a passphrase longer than Program.MaxPassLen. Today the box silently keeps the first MaxLength characters. Afterwards it keeps the same characters, and TextChanged makes the label say that the password may not be longer than that many characters.

What callers get stays the same. tboxPass, btnHide, their names, PasswordChar and MaxLength are untouched. BtnHide_Click still swaps between '\0' and Str.SPC, so the Validate calls that pass PasswordChar == Str.SPC and the confirmation path that calls btnHide.PerformClick behave as before. The OK and Cancel DialogResults and the AcceptButton and CancelButton settings do not change. The only visible differences are the new line of text and a dialog 25 pixels taller.

The test fixture fills the box by assigning p.tboxPass.Text. That raises TextChanged, which now runs UpdateHint. This is harmless: it only reads state and sets a label. A programmatic assignment longer than MaxLength probably is not truncated, but the length test uses >=, so such text still triggers the length warning rather than slipping past it.

A test should pin down the length part. Assign exactly MaxLength characters and expect the label to contain the limit. Assign one fewer and expect no length warning. Clear the box and expect no length warning either. The Caps Lock part depends on the real keyboard state of the machine running the tests. So a test should only check that the warning's presence agrees with Control.IsKeyLocked(Keys.CapsLock), and should not assume Caps Lock is either on or off.

@@ -22,6 +22,7 @@
         private Button btnOK;
         private Button btnCancel;
         private Label labPrompt;
+        private Label labHint;
         private TableLayoutPanel tablePass;
 
         internal FormPass(string prompt)
@@ -31,6 +32,7 @@
             Text = Sett.Product;
             labPrompt.Text = prompt;
             Trans.Set(btnOK, btnCancel);
+            UpdateHint();
         }
 
         /// <summary>
@@ -46,10 +48,39 @@
             tboxPass.Focus();
         }
 
+        /// <summary>
+        /// Caps Lock may be switched while the dialog is open, in the box or in another window, so
+        /// the hint is refreshed when the box gets focus, a key is released, the text changes or
+        /// the dialog is activated again.
+        /// </summary>
+        private void Hint_Refresh(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows under the box what the user cannot see while typing: that Caps Lock is on, and
+        /// that the box is full, since tboxPass takes no more than its MaxLength characters and
+        /// gives no message when it refuses more.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint = string.Empty;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                hint = Trans.Get("Caps Lock is on.");
+            if (tboxPass.MaxLength > 0 && tboxPass.TextLength >= tboxPass.MaxLength)
+            {
+                string full = string.Format(Trans.Get("The password may not be longer than {0} characters."), tboxPass.MaxLength);
+                hint = hint.Length == 0 ? full : hint + " " + full;
+            }
+            labHint.Text = hint;
+        }
+
         private void InitializeComponent()
         {
             tablePass = new TableLayoutPanel();
             labPrompt = new Label();
+            labHint = new Label();
             tboxPass = new TextBox();
             btnHide = new Button();
             btnOK = new Button();
@@ -65,13 +96,15 @@
             tablePass.Controls.Add(labPrompt, 0, 0);
             tablePass.Controls.Add(tboxPass, 0, 1);
             tablePass.Controls.Add(btnHide, 2, 1);
-            tablePass.Controls.Add(btnOK, 1, 2);
-            tablePass.Controls.Add(btnCancel, 2, 2);
+            tablePass.Controls.Add(labHint, 0, 2);
+            tablePass.Controls.Add(btnOK, 1, 3);
+            tablePass.Controls.Add(btnCancel, 2, 3);
             tablePass.SetColumnSpan(labPrompt, 3);
             tablePass.SetColumnSpan(tboxPass, 2);
+            tablePass.SetColumnSpan(labHint, 3);
             tablePass.Dock = DockStyle.Fill;
             tablePass.Padding = new Padding(10);
-            tablePass.RowCount = 3;
+            tablePass.RowCount = 4;
             // labPrompt
             labPrompt.AutoSize = true;
             labPrompt.Margin = new Padding(3, 3, 3, 10);
@@ -79,6 +112,14 @@
             tboxPass.Dock = DockStyle.Fill;
             tboxPass.MaxLength = Program.MaxPassLen;
             tboxPass.Name = "tboxPass";
+            tboxPass.Enter += Hint_Refresh;
+            tboxPass.KeyUp += Hint_Refresh;
+            tboxPass.TextChanged += Hint_Refresh;
+            // labHint
+            labHint.AutoSize = true;
+            labHint.ForeColor = Color.DarkRed;
+            labHint.Margin = new Padding(3, 3, 3, 6);
+            labHint.Name = "labHint";
             // btnHide
             btnHide.AutoSize = true;
             btnHide.Name = "btnHide";
@@ -97,7 +138,8 @@
             // FormPass
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(420, 140);
+            ClientSize = new Size(420, 165);
+            Activated += Hint_Refresh;
             Controls.Add(tablePass);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
